Turning on the Normals setting creates a normals file next to the vertex and index files, but the file never holds any data. Consumers that read the export have to compute vertex normals themselves, or they end up with flat or missing shading. When Normals is enabled, the export should write one unit normal per exported vertex, in the same order as the vertex file. It should follow the same transformation and Y/Z flip as the positions, so the normals line up with the mesh. With Normals off, the output must stay exactly as it is today.

The doc comment on normalsWriter says only that the stream is opened when the Normals setting is on and closed in CloseOpenFiles. The per-face vertex loop in WritePartToFile writes positions to meshDataFileWriter and nothing else. So enabling Normals produces a file beside the vertex and index files, but nothing fills it. The setting promises data that never arrives, and a reader of the export cannot tell an empty normals file from a broken one.

The natural place to produce normals is the first pass of WritePartToFile. That pass already walks every face that has vertices, in the exact order their positions reach the vertex file. It skips empty faces with the same `face.vertices.Count < 1` test the index pass uses. If I write the normals for a face right after its positions, with one normal per vertex, the normals file stays aligned with the vertex file vertex for vertex. No new offsets are needed in the JSON. A part's vertex range already identifies its normals: totalVerticesTillNow counts floats, and both files store three floats per vertex. That also means the JSON format does not change at all.

VMFace does not obviously carry normals. The class only reads `vertices`, `indices`, `Transformation` and `materialIndex` from it. So I compute the normals from the geometry. For each triangle in `face.indices`, taken three at a time as the index pass does, I take the cross product of the two edge vectors leaving the first corner. I add that cross product to each of the triangle's three vertices, then normalise the sum per vertex.

I leave the cross product unnormalised before accumulating. Larger triangles therefore weigh more, which is the usual area-weighted vertex normal and is robust against thin sliver triangles. The face transformation is the main subtlety. I build the normals from the transformed points, `iTransform.Transform(vertex)`, the same call the position loop makes. The normals then follow whatever Matrix3D the face carries, including rotation, mirroring or non-uniform scale. I never need an inverse-transpose, and the result stays correct by construction.

scaleFactor needs no handling for normals. It multiplies all three coordinates by the same value, so it changes every cross product only by a constant positive factor, and normalisation removes that. The Y/Z flip does matter. Positions are written as (x, z, -y) when Y_Z_Flip is on. That mapping is a proper rotation: its matrix has determinant 1. So writing a normal as (x, z, -y) keeps it perpendicular to the flipped triangles and preserves its orientation relative to the winding. The helper branches on `CommonSettings.getSettings.Y_Z_Flip` exactly as the position code does.

I do not apply the Accuracy rounding to normals. Accuracy is meant to trim coordinate noise in model units. Rounding unit vectors to, say, two digits would visibly distort lighting and leave vectors that are no longer unit length. The normals are cast to float and written as they are. The helper's comment says so, so nobody mistakes this for an oversight.

There are two edge cases. A vertex that no triangle references, or whose triangles are all degenerate, ends up with a zero sum. Calling Normalize on a zero vector would give NaN. So I only normalise when the length is positive, and otherwise write (0, 0, 0). Either way the vertex gets its three floats, which keeps the alignment with the vertex file intact. A reader can recognise a zero normal; it cannot recover from a missing one.

The triangle loop runs while `indicesIndex + 2 < iFace.indices.Count`, so a trailing incomplete triple is ignored here. The index pass would still throw on such a face, as it does today, and that behaviour is not mine to change. An index pointing past the vertex array throws inside the helper. That happens within the first pass's try block, so it is reported by the existing "Error: …" message box and the method returns 0, the same path any other failure in that pass takes.

The helper runs inside the loop after the face has been replaced by its rebuilt version when `!iPart.IsMerged` and it had no indices. The indices it reads are therefore the same ones the index pass will write. The call is guarded by `normalsWriter != null`. With Normals off, the helper never runs and the vertex and index files are byte-for-byte unchanged. Nothing a caller passes today behaves differently. Both the command and the tests construct the writer through the base interface and call only the existing overrides.

For a concrete case, take a face with identity transformation, vertices (0,0,0), (1,0,0), (1,1,0), (0,1,0), and indices 0 1 2 0 2 3. The first triangle's edges are (1,0,0) and (1,1,0), whose cross product is (0,0,1). The second triangle's edges are (1,1,0) and (0,1,0), also giving (0,0,1). Vertices 0 and 2 accumulate (0,0,2), and vertices 1 and 3 accumulate (0,0,1). After normalisation all four are (0,0,1). With the flip off, the normals file gets twelve floats, 0 0 1 repeated four times. With the flip on, each normal is written as 0, 1 and a negated zero, which matches the flipped positions, where the square now lies in the X/Z plane facing +Y. Today the same export leaves the normals file at zero bytes.

A second case shows the transformation handling. Suppose the face's Transformation scales Y by 2. The transformed points are (0,0,0), (1,0,0), (1,2,0), (0,2,0). The cross products become (0,0,2) for both triangles, and normalising still yields (0,0,1). A shear or rotation would tilt the result correctly, because the normals come from the same transformed points that are written as positions.

Beyond the helper and its call, three comments need updating: the class header describing what WritePartToFile appends, the normalsWriter doc that currently says nothing about contents, and the WritePartToFile summary that describes the two passes. Without those updates they would misstate what the files contain. The InitFilesAndData comment that names the normals file stays true as is.

A test should enable Normals and export a single planar quad like the one above. It should assert that the normals file has exactly as many bytes as the vertex file and that every triple reads (0,0,1). It should then repeat with Y_Z_Flip on and expect (0,1,-0). A second case should include a face with an unreferenced vertex and check that its normal is (0,0,0), not NaN. A third should confirm that with Normals off no normals data is produced and the vertex and index files are identical to the current output.

@@ -2,8 +2,10 @@
  * Exports mesh parts as a folder of binary vertex and index streams plus one JSON file that lists
  * game objects, cameras, parts and materials. InitFilesAndData must run first: it opens the
  * writers, creates the lists and culture, and resets the counters that the other methods share.
- * WritePartToFile appends vertex floats and 1-based triangle indices, and records each part's
- * offsets in a JSON entry. WriteMaterial and SaveFile add material and camera entries.
+ * WritePartToFile appends vertex floats and 1-based triangle indices, and, when the Normals
+ * setting is on, one unit normal (three floats) per vertex in the same order as the vertex file.
+ * It records each part's offsets in a JSON entry; a part's normals start at the same float
+ * offset as its vertices. WriteMaterial and SaveFile add material and camera entries.
  * CloseOpenFiles must run last, because it closes the streams and writes the collected JSON.
  */
 using Newtonsoft.Json;
@@ -37,6 +39,8 @@
 
         /// <summary>
         /// Opened only when the Normals setting is on, and closed in CloseOpenFiles when it is set.
+        /// Receives three floats per vertex, aligned one to one with meshDataFileWriter, so the
+        /// vertex offsets in the JSON also locate each part's normals.
         /// </summary>
         private BinaryWriter normalsWriter;
 
@@ -135,7 +139,8 @@
         /// <summary>
         /// Works in two passes over the same faces: all vertices first, then all indices. Both
         /// passes skip faces with no vertices, so index offsets line up with the order of vertices
-        /// in the file.
+        /// in the file. When normalsWriter is open, the first pass also writes each face's vertex
+        /// normals right after its positions, so the normals file follows the same order.
         /// </summary>
         public override int WritePartToFile(ref VMPart iPart)
         {
@@ -196,6 +201,10 @@
                                 meshDataFileWriter.Write((float)Math.Round(iPt.Z, CommonSettings.getSettings.Accuracy));
                             }
                         }
+                        if (normalsWriter != null)
+                        {
+                            WriteFaceNormals(face);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -255,6 +264,59 @@
         }
 
         /// <summary>
+        /// Writes one normal of three floats per vertex of iFace to normalsWriter, in the same
+        /// order as the vertex file. Each normal is the normalised sum of the cross products of
+        /// the triangles that use the vertex, taken from the transformed points, so the face's
+        /// transformation is followed and scaleFactor drops out. The Y/Z flip is applied as for
+        /// the positions; Accuracy rounding is not, so the vectors stay unit length. A vertex that
+        /// no triangle with area uses gets (0, 0, 0), so every vertex still has an entry.
+        /// </summary>
+        private void WriteFaceNormals(VMFace iFace)
+        {
+            Matrix3D iTransform = iFace.Transformation;
+            Point3D[] points = new Point3D[iFace.vertices.Count];
+            int pointIndex = 0;
+            foreach (Point3D vertex in iFace.vertices)
+            {
+                points[pointIndex] = iTransform.Transform(vertex);
+                pointIndex++;
+            }
+            Vector3D[] normals = new Vector3D[points.Length];
+            for (int indicesIndex = 0; indicesIndex + 2 < iFace.indices.Count; indicesIndex += 3)
+            {
+                int i0 = iFace.indices[indicesIndex];
+                int i1 = iFace.indices[indicesIndex + 1];
+                int i2 = iFace.indices[indicesIndex + 2];
+                // The cross product is left unnormalised, so larger triangles weigh more.
+                Vector3D triangleNormal = Vector3D.CrossProduct(points[i1] - points[i0], points[i2] - points[i0]);
+                normals[i0] += triangleNormal;
+                normals[i1] += triangleNormal;
+                normals[i2] += triangleNormal;
+            }
+            foreach (Vector3D sum in normals)
+            {
+                Vector3D normal = sum;
+                if (normal.Length > 0)
+                {
+                    normal.Normalize();
+                }
+                // With the flip on, a normal (x, y, z) is written as (x, z, -y), like a point.
+                if (CommonSettings.getSettings.Y_Z_Flip)
+                {
+                    normalsWriter.Write((float)normal.X);
+                    normalsWriter.Write((float)normal.Z);
+                    normalsWriter.Write((float)(-normal.Y));
+                }
+                else
+                {
+                    normalsWriter.Write((float)normal.X);
+                    normalsWriter.Write((float)normal.Y);
+                    normalsWriter.Write((float)normal.Z);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only adds camera entries to m_Cameras; nothing is written to disk until CloseOpenFiles.
         /// </summary>
         public override void SaveFile(bool isSelectedExport, bool isSectionBoxExport, List<BaseCamera> cameraList)
